The node selection form lets the user tick equipment nodes, but the code that opens it has no way to learn which nodes are ticked, nor to open it with an earlier selection already marked. The ticks are therefore of little use outside the form. Callers should be able to set the ticked nodes by their flag, before or after the tree is filled, and to read back both the flags and the full node entries, in tree order. Reopening the same form should keep its last ticks. A caller that sets nothing should see a first opening exactly as today.

The form turns on checkboxes once the tree is filled and hands every check change to treeViewArea_AfterCheck on the Tree instance that built the nodes. That is the end of the story for the ticks. The view itself, tv, is a private field, and the only public field beside it is sbutton, which concerns placement. So the outcome of the user's work lives in a control that the opener cannot reach.

The reverse direction is missing too. After the root node goes in, the code expands the tree, sets CheckBoxes to true and attaches the handler. Nothing in that sequence consults any earlier choice. A caller that remembers what was ticked last time has nowhere to hand it over, so the user has to find and tick the same nodes again.

The simplest answer would be to make tv public, in the manner of sbutton. I decide against that. Callers would then walk TreeNode objects and unpack Tag themselves, and each would have to know that the designer's sample nodes stay in place when no rows were read. They would also have to work around the check handler when setting ticks. All of that is knowledge this form already has, so it belongs here.

Instead I give the form a CheckedFlags property that reads and writes an array of flag strings, and a GetCheckedItems method that returns the MenuStruct entries of the ticked nodes. Flags are convenient to remember and pass back in; the entries carry everything else a caller may want, such as the name or tag. I key on flag because it is probably what identifies a row, but that should be checked against the XML. If two rows did share a flag, both would be ticked together, which is at least predictable.

Timing matters, because filling is deferred to Load. A value assigned between construction and display has no nodes to act on yet, so the setter stores it and LoadXML applies it once the tree exists. When the tree is already filled, the setter applies the value at once. I tell the two states apart by whether checkHandler has been set, since that only happens after real nodes are in the view. One field then serves both as that marker and as the delegate I need to detach.

The existing handler needs care. Setting Checked on a TreeNode from code raises AfterCheck just as a click does, and treeViewArea_AfterCheck probably passes a tick on to related nodes. If it ran while a saved selection was being restored, the result could contain nodes the caller never asked for. ApplyChecks therefore takes the handler off, sets the ticks and puts it back in a finally block, so clicks keep their behaviour even if something throws on the way.

Take a tree whose nodes carry the flags "1", "2" and "3", and a caller that wants "2" and "3" ticked. Under the present lines there is nothing to assign, so the form opens without applying that choice, and whatever the user ticks cannot be read. With the new lines the caller assigns those two flags before showing the form. SetChecks visits "1" and finds it absent from the array, then ticks "2" and "3". If the user then unticks "2" and the handler touches nothing else, CheckedFlags returns an array holding only "3", and GetCheckedItems returns the one matching MenuStruct.

Order is the order of the tree: a parent comes before its children, and siblings come as displayed. It does not follow the order in which flags were assigned. Assigning "3" and then "2" to that same tree, with "2" standing above "3", reads back as "2", "3" once the form is loaded. Before loading, the getter simply returns a copy of what was assigned, in the caller's own order, because there is no tree to consult.

A caller that assigns nothing must not be affected on the first opening. I leave checkedFlags null until somebody sets it, and ApplyChecks skips SetChecks in that case. An empty array would look like the natural default, but it would actively untick every node, and I should not assume that FillTreeView never returns one already ticked. With null as the untouched state, the first load only attaches the handler, exactly as it does now. Assigning null through the property is different: that is an explicit request for no ticks, and it is stored as an empty array.

Opening the same instance again is the next case. A form shown with ShowDialog a second time raises Load again, so the nodes are cleared and rebuilt, and ticks held by the old nodes would vanish. Before clearing, LoadXML now copies the current selection into checkedFlags, and ApplyChecks puts it onto the new nodes. It also detaches the handler of the previous Tree. Today that one stays attached beside the new one, and during the restore it would run even with the new one off, so removing it is needed here and not mere tidying.

When no rows are read, LoadXML returns early, before any of this. On a first load checkHandler is still null, so GetCheckedItems gives an empty list and never walks the sample nodes, which matters because those have no MenuStruct behind them. CheckedFlags still gives back the caller's own assignment in that state, which seems the honest answer: the request is pending and has not been lost. I extend the comment above that return to say what is reported.

Flags that match no node are ignored without an error. Equipment can disappear from the XML between two uses, and failing to open the form over a stale flag would be worse than dropping it. Once the tree is filled, such a flag no longer appears in what CheckedFlags returns, so a caller that saves the result also sheds stale entries. Both the getter and the setter copy arrays, so later changes to the caller's array do not reach the form.

GetCheckedItems returns an ArrayList, the collection LoadXML already uses for these structs, so no new import is needed. The walk is recursive, as a tree of unknown depth invites. It relies on each Tag holding a MenuStruct, which FillTreeView presumably provides and which should be confirmed there. The comments on the constructor and at the top also need to mention that a selection can be set before display, since sbutton is no longer the only thing a caller may assign at that point.

A test should assign flags before showing the form and check that exactly those nodes are ticked, with a parent and one of its children in separate cases so that any spreading would be caught. It should then tick a node by hand to show the handler is attached again afterwards. Further cases should cover assigning null to a loaded form, an unknown flag, a second ShowDialog on the same instance, and an XML file without rows. The last case to pin is the quiet one: with nothing assigned, the first opening ticks or unticks no node of its own accord.

@@ -4,7 +4,8 @@
  * fifth table of the converted XML into a MenuStruct. Tree.FillTreeView builds one root node from
  * these values, and that node replaces the designer's sample nodes. GetNode then walks every node
  * and picks its icon from NodeType and IsOnline. LoadLocation then moves the form under sbutton.
- * Check-state changes are handled by the same Tree instance that built the nodes.
+ * Check-state changes are handled by the same Tree instance that built the nodes. Callers set and
+ * read the ticked nodes through CheckedFlags, or read the full entries with GetCheckedItems.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,41 @@
         /// row was read.
         /// </summary>
         private System.Windows.Forms.TreeView tv;
+        /// <summary>
+        /// Flags to tick when the tree is filled. Null means that nothing was ever assigned, and the
+        /// nodes then keep the check state they were built with.
+        /// </summary>
+        private string[] checkedFlags = null;
+        /// <summary>
+        /// The check handler of the current Tree. It is null until real nodes have been loaded.
+        /// </summary>
+        private TreeViewEventHandler checkHandler = null;
+
+        /// <summary>
+        /// The flags of the ticked nodes. May be assigned before or after the form is shown; flags
+        /// that match no node are ignored, and null clears all ticks. Once the tree is filled, the
+        /// flags are returned in tree order.
+        /// </summary>
+        public string[] CheckedFlags
+        {
+            get
+            {
+                if (checkHandler == null)
+                    return checkedFlags == null ? new string[0] : (string[])checkedFlags.Clone();
+                ArrayList items = GetCheckedItems();
+                string[] flags = new string[items.Count];
+                for (int i = 0; i < items.Count; i++)
+                {
+                    flags[i] = ((ALTATO.Tools.MenuStruct)items[i]).flag;
+                }
+                return flags;
+            }
+            set
+            {
+                checkedFlags = value == null ? new string[0] : (string[])value.Clone();
+                if (checkHandler != null) ApplyChecks();
+            }
+        }
 
 
 
@@ -50,8 +86,8 @@
             //
             InitializeComponent();
 
-            // Filling and positioning are deferred to Load, so sbutton can still be assigned
-            // between construction and display.
+            // Filling and positioning are deferred to Load, so sbutton and CheckedFlags can still
+            // be assigned between construction and display.
             this.Load +=new EventHandler(Form_Load);
 
             ALTATO.BLL.InitializaClientData.setFormFont(this);
@@ -117,9 +153,16 @@
                 }
             }
             // With no rows, the sample nodes stay in the view, checkboxes stay off and no check
-            // handler is attached.
+            // handler is attached. On a first load GetCheckedItems then returns an empty list.
             if (alOrg.Count == 0) return;
             Tree tree = new Tree();
+            // When the form is shown again, the current ticks are carried over to the new nodes and
+            // the previous Tree stops handling checks.
+            if (checkHandler != null)
+            {
+                checkedFlags = CheckedFlags;
+                tv.AfterCheck -= checkHandler;
+            }
             tv.Nodes.Clear();
             // FillTreeView returns a single node, and it becomes the only root.
             tv.Nodes.Add(tree.FillTreeView(alOrg));
@@ -128,8 +171,9 @@
             tv.ExpandAll();
             tv.CheckBoxes = true;
             // The handler belongs to this Tree instance, so check behaviour comes from the same
-            // object that built the nodes.
-            tv.AfterCheck += new TreeViewEventHandler(tree.treeViewArea_AfterCheck);
+            // object that built the nodes. ApplyChecks attaches it after setting the ticks.
+            checkHandler = new TreeViewEventHandler(tree.treeViewArea_AfterCheck);
+            ApplyChecks();
 
 
         }
@@ -237,6 +281,55 @@
             }
         }
 
+
+        #region 节点勾选
+        /// <summary>
+        /// Returns the MenuStruct of every ticked node, parents before their children. The list is
+        /// empty while no real nodes are loaded.
+        /// </summary>
+        public ArrayList GetCheckedItems()
+        {
+            ArrayList items = new ArrayList();
+            if (checkHandler != null) CollectChecked(tv.Nodes, items);
+            return items;
+        }
+
+        private void CollectChecked(TreeNodeCollection tc, ArrayList items)
+        {
+            foreach (TreeNode tn in tc)
+            {
+                if (tn.Checked) items.Add(tn.Tag);
+                CollectChecked(tn.Nodes, items);
+            }
+        }
+
+        /// <summary>
+        /// Ticks exactly the nodes named in checkedFlags. The check handler is detached meanwhile, so
+        /// that it cannot change other nodes in response.
+        /// </summary>
+        private void ApplyChecks()
+        {
+            tv.AfterCheck -= checkHandler;
+            try
+            {
+                if (checkedFlags != null) SetChecks(tv.Nodes);
+            }
+            finally
+            {
+                tv.AfterCheck += checkHandler;
+            }
+        }
+
+        private void SetChecks(TreeNodeCollection tc)
+        {
+            foreach (TreeNode tn in tc)
+            {
+                string flag = ((ALTATO.Tools.MenuStruct)tn.Tag).flag;
+                tn.Checked = Array.IndexOf(checkedFlags, flag) >= 0;
+                SetChecks(tn.Nodes);
+            }
+        }
+        #endregion
 
         #region 加载显示信息
         /// <summary>
